Both download methods in DownLoadFile are blocking, and a caller cannot tell how far a download has got until it returns. Anything that shows a progress bar or status line for a large file has nothing to work with, and a resumed download gives no sign of how much was already on disk. I want each download to optionally report bytes received and the expected total while it runs. For a resumed file, the report should count the part already on disk. The existing two-argument and one-argument calls must keep their current results and error behaviour.

The class has two static entry points named DownloadFile. The file variant opens or creates the target and asks for a Range when a partial file exists. If the server does not answer 206 it truncates the file with SetLength(0), then copies the response in 512-byte blocks until Read returns 0. The in-memory variant reads into a MemoryStream in blocks of up to 4096 bytes. It bounds each read by the length still expected from Content-Length, or reads to the end when the header is missing. Both run to completion before returning, and neither exposes anything about its progress. A caller only learns a true, false or byte array at the end, which is useless for a progress display on a large download.

Every byte passes through a single read loop in each method, so the loop is the natural place to report. I will give each method an overload that takes a callback and keep the old signatures as thin wrappers that pass null. The file wrapper calls the three-argument overload with a plain null, because there is only one overload of that arity. The in-memory wrapper has to cast, as (DownloadProgressCallback)null. The existing DownloadFile(String, String) would otherwise make a bare null ambiguous. For the same reason, a caller who passes a literal null as the second argument to the two-string method will now get an ambiguity error. That call never did anything useful, since a null URL made the method fail and return false.

For the callback type, I considered Action<long, long>. A named delegate lets the parameter names, bytesReceived and totalBytes, document themselves in IntelliSense, and it gives one place to state the conventions. Those conventions are that totalBytes is -1 when the length is unknown and that a resumed download counts the bytes already on disk. So I will declare a public DownloadProgressCallback inside the class, next to _UserAgent. It needs no new using, because delegates and the System namespace are already available.

The file case needs care with the baseline. After GetResponse the code may have truncated the file if the reply was not 206, so the right starting count is whatever the FileStream holds at that moment. That is startPosition for a resumed 206 reply, and 0 after SetLength(0) or for a freshly created file. Reading fStream.Length right after that block covers all three cases without branching on the status code again. The total follows the same idea. With a 206 reply, ContentLength counts only the remaining bytes, so the bytes on disk must be added. With a full 200 reply the on-disk count is already 0, so adding it changes nothing. When ContentLength is -1, the total stays -1 instead of becoming a misleading sum.

Here is one example. A 1000-byte partial file exists and the server answers 206 with Content-Length 4000. Today the method writes the 4000 bytes and returns true, and the caller sees nothing in between. With the new lines the callback first receives (1000, 5000), then (1512, 5000) if the first Read fills the 512-byte buffer, and so on up to (5000, 5000) before the stream ends. If the same server ignores the Range and answers 200 with Content-Length 5000, the file is truncated first and the reports start at (0, 5000). That matches what actually ends up on disk.

I call the callback once before the first read so a display can show the resumed position at once, instead of waiting for the first block. After that it runs after every Write, not after every Read. The count then reflects bytes handed to the file, and the zero-length Read that ends the loop produces no extra call. Reporting every 512 bytes is frequent. Throttling is a policy for the caller, though, and one check of a long per block is cheap next to the network read.

In the file method, the callback runs inside the existing try. If it throws, the general catch closes the file stream, and the response stream if it has been opened, and the method returns false, and the partial file stays on disk just as for a network error. That is consistent with the method's contract that any failure gives false and the next call resumes from the file length. It also means a caller can abort a download from the callback and resume later, and I will state that in the doc comment so it reads as deliberate.

In the in-memory method there is a naming trap. The MemoryStream is already called received, so my counter becomes receivedBytes, and I use the same name in the file method for symmetry. The method also overwrites length with long.MaxValue when ContentLength is negative, and then counts it down. So the total has to be captured into its own local before that line, or a chunked response would report a total near long.MaxValue. Keeping total separate from the countdown leaves the read bounding exactly as it is.

For the in-memory example, take Content-Length 5000. The initial report is (0, 5000). If the first Read returns the full 4096 bytes, the report is (4096, 5000). The next Read is capped at 904 and, if it fills, gives (5000, 5000). For a chunked response the total is -1 throughout while receivedBytes grows until Read returns 0. When ContentLength is exactly 0, the length > 0 branch is skipped. There are no reports and the method still returns null, which I will mention in the doc comment.

An exception from the callback in the in-memory method reaches the existing catch, which rethrows it. That matches how this method already treats every failure, so I leave that handling alone. The response is not closed on that path, which is already true for read errors today.

The header comment says the two static methods are independent and names the behaviour of "the file overload" and "the in-memory overload". With four public methods that wording is no longer accurate. I will rephrase it in terms of the two downloads, each with an overload that takes a callback, and add that the callback-free forms pass null and behave as before. The doc comment on the original file method still describes its return value correctly, so it stays where it is. The new overloads get short comments that refer back to it and describe when the callback is called.

Nothing else in behaviour changes. The Range header, the _UserAgent handling, the timeout, the 512 and 4096 buffer sizes, the return values and the exception policy all stay as they are. The old signatures return exactly what the new overloads return with a null callback, and the progress != null checks make the null path do no extra work beyond two counters.

Tests should pin down several cases. A fresh file download with a known Content-Length should see a first report of (0, N) and a last report of (N, N). A resumed download against a server returning 206 should start at the existing size with total equal to existing size plus Content-Length. A server that ignores the Range should report from 0 after the truncation. A response without Content-Length should report -1 as the total in both methods. A callback that throws should make the file method return false with the partial file still present, and should make the in-memory method throw. Finally, calling the old signatures should produce the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Downloads a file over HTTP with HttpWebRequest, either into a local file or into a byte array.
- * The two static methods are independent, and only the byte-array overload sends the shared
- * _UserAgent value. The file overload resumes a partial download by asking for a byte range that
- * starts at the current file size, and it reports any failure by returning false. The in-memory
- * overload lets exceptions reach the caller.
+ * The two downloads are independent, and only the byte-array one sends the shared _UserAgent
+ * value. The file download resumes a partial download by asking for a byte range that starts at
+ * the current file size, and it reports any failure by returning false. The in-memory download
+ * lets exceptions reach the caller. Each download has an overload that takes a progress callback;
+ * the overloads without one pass null and behave as before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         /// </summary>
         public static string _UserAgent = "SybeTec UserAgent";
 
+        /// <summary>
+        /// Called while a download runs. bytesReceived counts the bytes the target holds so far,
+        /// including the part already on disk when a file download resumes. totalBytes is the
+        /// expected final size, or -1 when the server sends no Content-Length.
+        /// </summary>
+        public delegate void DownloadProgressCallback(long bytesReceived, long totalBytes);
+
         #region 下载文件 有断点下载
         /// <summary>
         /// Returns true only once the response stream has been read to its end. On failure the
@@ -26,6 +34,17 @@
         /// existing 1000-byte file leads to a Range request starting at byte 1000.
         /// </summary>
         public static bool DownloadFile(String strFileName, String fileUrl)
+        {
+            return DownloadFile(strFileName, fileUrl, null);
+        }
+
+        /// <summary>
+        /// Same as DownloadFile(strFileName, fileUrl), and also calls progress once before the
+        /// first read and after every block written. An exception thrown by progress ends the
+        /// download like any other failure: the method returns false and the partial file stays,
+        /// so throwing from the callback is a way to stop and resume later.
+        /// </summary>
+        public static bool DownloadFile(String strFileName, String fileUrl, DownloadProgressCallback progress)
         {
             FileStream fStream = null;
             bool bFlag = false;
@@ -59,6 +78,12 @@
                 {
                     fStream.SetLength(0);       //服务器不支持断点，返回的是整个文件，从头写入
                 }
+                // With a 206 reply Content-Length counts only the remaining bytes, so the part
+                // already on disk is added to both counters. After SetLength(0) that part is 0.
+                long receivedBytes = fStream.Length;
+                long total = httpResponse.ContentLength;
+                if (total >= 0) total += receivedBytes;
+                if (progress != null) progress(receivedBytes, total);
                 httpFileStream = httpResponse.GetResponseStream();
 
                 byte[] btBuffer = new byte[512];                //一次性从http流里获取512字节数据
@@ -75,6 +100,8 @@
                     else
                     {
                         fStream.Write(btBuffer, 0, intPos);
+                        receivedBytes += intPos;
+                        if (progress != null) progress(receivedBytes, total);
                     }
                 } //while
                 fStream.Close();
@@ -98,6 +125,16 @@
         /// </summary>
         public static byte[] DownloadFile(String url)
         {
+            return DownloadFile(url, (DownloadProgressCallback)null);
+        }
+
+        /// <summary>
+        /// Same as DownloadFile(url), and also calls progress once before the first read and
+        /// after every block received. It is not called when the response declares a length of
+        /// zero. Exceptions thrown by progress reach the caller.
+        /// </summary>
+        public static byte[] DownloadFile(String url, DownloadProgressCallback progress)
+        {
             byte[] data = null;
             try
             {
@@ -111,6 +148,8 @@
                 request.ServicePoint.Expect100Continue = false;
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 long length = response.ContentLength;
+                long total = length;                        //保留原值，-1表示没有Content-Length
+                long receivedBytes = 0;
                 if (length < 0) length = long.MaxValue;     //没有Content-Length（如分块传输）时读到流结束
                 if (length > 0)
                 {
@@ -118,6 +157,7 @@
                     Stream stream = response.GetResponseStream();
                     using (MemoryStream received = new MemoryStream())
                     {
+                        if (progress != null) progress(receivedBytes, total);
                         while (length > 0)
                         {
                             // Min keeps each read within the bytes still expected. With a
@@ -128,6 +168,8 @@
                                 break;
                             received.Write(buffer, 0, readsize);
                             length -= readsize;
+                            receivedBytes += readsize;
+                            if (progress != null) progress(receivedBytes, total);
                         }
 
                         stream.Close();
